Once the splash logo has finished, the screen always holds for another 1.5 seconds before it hands off, and nothing the user does can shorten that. Someone who opens the app often has to sit through the pause every time, although the logo has nothing more to show. Let a tap or click during that final hold end it at once and move on. Without any input the hold should still last 1.5 seconds, and a finger already resting on the screen when the hold begins should not count as a tap.

The closing part of the splash is a fixed pause. The sequence has a `Wait(1.5f)` step, and the step after it is the one concerned with `didFinish`. The comment at the head of the class says the same: once the logo has performed and finished, the container waits 1.5 seconds and hands off. Nothing in that step looks at input, so a user who taps a finished logo gets no response until the time is up.

`Wait` receives only a number, so it gives me no place to say "or until the user taps". `WaitForResult` takes a condition and keeps the sequence at its step until the condition is true, which is the shape I need. The pause becomes two steps: a short one that records when the hold begins, and a waiting one that asks `IsHoldOver()`. The hand-off step after them stays where it is, so a tapped exit and a timed exit go through the same path.

An alternative is to react to the tap outside the sequence and call `didFinish` directly. I reject that because the sequence would still be running towards its own hand-off, and I would then need a guard against finishing twice. Keeping the decision inside the waiting step means the hand-off has only one way to be reached. I also limit the skip to the hold. Cutting the logo short would depend on how the logo copes with being stopped midway, which is a separate question.

The main edge case is a press that starts before the hold. If I only asked whether the button is down, a finger left on the screen during the logo would end the hold on the very first check, and the pause would vanish without anyone meaning it to. So `canSkipHold` starts as false and turns true only once a check finds the button up. A press counts only after that. A finger that never lifts simply gets the full time.

I read `GetMouseButton(0)` rather than the variant that is true only on the frame of the press. The condition is probably evaluated once per frame, but that belongs to the sequence class and still has to be checked. If it runs less often, a one-frame signal is easy to miss, while a held state survives for as long as the finger is down. The left button also covers the first touch on a device through Unity's default mouse simulation, so no separate touch branch is needed.

Take a tap 0.4 seconds into the hold, with nothing pressed before it. Under the present lines the sequence stays in `Wait(1.5f)` and moves on at 1.5 seconds. Under the new lines the earlier checks find the button up and set `canSkipHold`, and the first check that sees the press returns true, so the sequence moves on at about 0.4 seconds. Now take a finger that is down when the hold starts, lifts at 0.5 and does not return. The present lines give 1.5 seconds. The new ones do as well, since the lift only arms the skip and the elapsed time then decides.

For the clock I use `Time.time`, measured from the start of the hold. `Wait` probably follows scaled time too, which should be confirmed, though it only matters if something alters the time scale during the splash. Both `Time` and `Input` are written with the `UnityEngine` prefix, because the project's own utility namespaces might hold types with the same short names. The start time and the flag are set together in the step that opens the hold, so a second run of the sequence would not inherit old values. The head comment has to change as well, since a flat 1.5 seconds is no longer accurate.

A test should pin down four cases: no input ends the hold at 1.5 seconds and not before; a fresh press ends it early; a press held from before the hold does not; and a press that is released and then repeated during the hold does. In each of them `didFinish`, when set, should be called exactly once. It is also worth trying on a device that the tap which ends the splash does not trigger something on the screen that follows.

@@ -2,8 +2,8 @@
  * Drives the splash screen. After the base Perform it records the screen for Firebase analytics
  * and runs a named sequence. The sequence registers the device and notifications, creates the
  * Logo, and waits until the logo has performed and finished. It then logs a Flurry launch event if
- * connected, waits 1.5 seconds, and hands off through didFinish. The static instance is set in
- * Awake.
+ * connected, holds the finished logo for 1.5 seconds or until the user taps, and hands off through
+ * didFinish. The static instance is set in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,18 @@
 		/// Set by the sequence's second step and read by the later wait and cleanup steps.
 		/// </summary>
 		Logo logo;
+		/// <summary>
+		/// Longest time in seconds that the finished logo is held before the hand-off.
+		/// </summary>
+		private const float HoldDuration = 1.5f;
+		/// <summary>
+		/// Time at which the hold began.
+		/// </summary>
+		private float holdStartTime;
+		/// <summary>
+		/// True once the button has been seen up during the hold, so that the next press is a new one.
+		/// </summary>
+		private bool canSkipHold;
 
 		//--------------------------------------------------------------------------------------------------------------------------
 		public Container() { }
@@ -48,6 +60,25 @@
 					return true;
 				}
 			);
+		}
+
+		//--------------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Checked by the sequence during the hold. True when the time is up or the user has tapped.
+		/// </summary>
+		private bool IsHoldOver()
+		{
+			// The left button also covers the first touch, which Unity reports as a mouse press.
+			if (!UnityEngine.Input.GetMouseButton(0))
+			{
+				canSkipHold = true;
+			}
+			else if (canSkipHold)
+			{
+				return true;
+			}
+
+			return UnityEngine.Time.time - holdStartTime >= HoldDuration;
 		}
 
 		//--------------------------------------------------------------------------------------------------------------------------
@@ -93,7 +124,18 @@
 					}
 				}
 			).
-			Wait(1.5f).
+			Add(() =>
+				{
+					// A press that is already down here must be released before a tap can skip.
+					holdStartTime = UnityEngine.Time.time;
+					canSkipHold = false;
+				}
+			).
+			WaitForResult(() =>
+				{
+					return IsHoldOver();
+				}
+			).
 			Add(() =>
 				{
 					// If no didFinish callback is set, nothing is destroyed and the splash stays
